Both feature tests build their setup by hand. Each repeats the same project creation call with the same owner. Each wraps a parent in a new `SPFeatureReceiverProperties` and `SPFeature` wherever a receiver is invoked. The web test also spells out the web receiver activation twice and casts user columns to `SPFieldUser` four times. Any further feature test would copy all of this again. The note that receivers find their target through the feature's parent is written only beside the site test. The tests should state each of these steps once, so they read as what they check, with every existing assertion kept as it is.

The class has two facts. Each starts with `TestFarm.NewProject("Proj", TestFarm.AddPerson("Owner"))`, so the project name and owner are written twice. The site test then writes `new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = site } }`. The web test writes the same shape twice with `site.RootWeb` as the parent, both times inside `new ProjectTaskEventHandlerEventReceiver().FeatureActivated(...)`. Only the site test carries the comment explaining that the receiver finds its site through the feature's parent, although both tests rely on that convention.

The web test has a second kind of repetition. It casts `(SPFieldUser)allocated.Fields[...]` in the loop over "Reviewers" and "Editors", again for "Created By", again when it clears the reviewers' lookup field, and once more in the final `Assert.Null`. That last one reads through `site.RootWeb.Lists["Allocated Tasks"]` rather than `allocated`. The cast adds parentheses that hide what is being asserted. `((SPFieldUser)allocated.Fields["Created By"]).LookupField` is harder to read than it needs to be.

I want small private static helpers at the top of the class. `NewProject()` returns the fresh project site. `PropertiesFor(object parent)` builds the receiver properties around a feature with that parent, and it carries the parent comment once, worded for any receiver. `ActivateWebFeature(SPWeb web)` runs a fresh `ProjectTaskEventHandlerEventReceiver` against that web. `UserField(SPList list, string column)` returns the named field as `SPFieldUser`. Each helper is used at least twice, and none does more than the line it stands for.

The parameter of `PropertiesFor` is `object` because the tests assign both an `SPSite` and an `SPWeb` to `Parent`. Those two types share no base closer than `object`, so the property is probably typed that way. That still has to be checked against the test double. If it is, passing `site` or `site.RootWeb` through the helper compiles the same as the inline initializer did. I considered two overloads, one for `SPSite` and one for `SPWeb`. They would duplicate the body, and that duplication is what I am removing.

I am not folding the site test's receiver into a helper the way I fold the web receiver. The site test keeps one `FeatureEventReceiver` and one `properties` object, and passes the same instance to two `FeatureActivated` calls and to `FeatureDeactivating`. That reuse is part of the scenario, so only the properties construction moves to `PropertiesFor`. The web test builds a new receiver for each activation. `ActivateWebFeature` keeps that: it builds a receiver per call, so the second activation still runs on a new receiver instance, as it does today.

Order matters in the web test. The group ID is read from `site.RootWeb.SiteGroups["Proj Members"]` before activation, and `TestFarm.Request(null)` runs just before the first activation. Both stay where they are and keep their comments. The first activation becomes `ActivateWebFeature(site.RootWeb)`. The clear-and-reactivate step keeps its comment and its order: fetch "Reviewers", set `LookupField = null`, call `Update()`, activate again. The final check still reads the field fresh through `site.RootWeb.Lists["Allocated Tasks"]`, now through `UserField`. The reread through the list collection is the point of that assertion, so I keep it rather than reuse `allocated`.

Here are two examples. In the site test today, `properties.Feature.Parent` is the `SPSite` returned by `TestFarm.NewProject("Proj", ...)`. After the change, `PropertiesFor(site)` yields properties whose `Feature.Parent` is that same site. The two activations then still give exactly one job named "ListLogger" with a minute interval of 10, and deactivation still empties the job definitions. In the web test, `UserField(allocated, "Reviewers")` returns the object that `(SPFieldUser)allocated.Fields["Reviewers"]` returned. `AllowMultipleValues` stays true, `LookupField` stays "EMail", and `SelectionGroup` still equals `members`.

No assertion is dropped or loosened. The loop over the eight "Allocated Tasks" columns, the internal name `_x0025__x0020_Complete`, the "TaskID" and "UserName" checks on "Completed Tasks", the null lookup after reactivation, and the count of two lists all stay word for word. The tests can fail only in the places they fail today. One difference is that a failing cast now shows up inside `UserField` in the stack trace, with the calling line one frame below. That is acceptable for a test.

The old comment "The site feature receiver finds its site through the feature's parent." would become incomplete if it stayed in the site test after the initializer moves, so it goes. The helper states the convention for both receivers. I add a short comment on `NewProject` and one on `ActivateWebFeature` saying why each call builds a new receiver. The class stays public with the same two fact names, so test discovery is unaffected.

@@ -16,12 +16,34 @@
 {
     public class FeatureTests
     {
+        // Every test works on a fresh project site with a single owner.
+        private static SPSite NewProject()
+        {
+            return TestFarm.NewProject("Proj", TestFarm.AddPerson("Owner"));
+        }
+
+        // Feature receivers find the site or web they act on through the feature's parent.
+        private static SPFeatureReceiverProperties PropertiesFor(object parent)
+        {
+            return new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = parent } };
+        }
+
+        // Each activation runs on a new receiver, as separate activations of the feature would.
+        private static void ActivateWebFeature(SPWeb web)
+        {
+            new ProjectTaskEventHandlerEventReceiver().FeatureActivated(PropertiesFor(web));
+        }
+
+        private static SPFieldUser UserField(SPList list, string column)
+        {
+            return (SPFieldUser)list.Fields[column];
+        }
+
         [Fact]
         public void SiteFeatureSchedulesOneDueDateJobAndDeactivationRemovesIt()
         {
-            SPSite site = TestFarm.NewProject("Proj", TestFarm.AddPerson("Owner"));
-            // The site feature receiver finds its site through the feature's parent.
-            SPFeatureReceiverProperties properties = new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = site } };
+            SPSite site = NewProject();
+            SPFeatureReceiverProperties properties = PropertiesFor(site);
             FeatureEventReceiver receiver = new FeatureEventReceiver();
 
             receiver.FeatureActivated(properties);
@@ -41,13 +63,13 @@
         [Fact]
         public void WebFeatureCreatesBothListsOnceWithTheirColumns()
         {
-            SPSite site = TestFarm.NewProject("Proj", TestFarm.AddPerson("Owner"));
+            SPSite site = NewProject();
             // The group's ID is read before activation so the user columns can be checked against
             // it as their selection group.
             int members = site.RootWeb.SiteGroups["Proj Members"].ID;
             // As from a script: no request, so no SPContext.
             TestFarm.Request(null);
-            new ProjectTaskEventHandlerEventReceiver().FeatureActivated(new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = site.RootWeb } });
+            ActivateWebFeature(site.RootWeb);
 
             SPList allocated = site.RootWeb.Lists["Allocated Tasks"];
             foreach (string column in new[] { "LibID", "LibName", "DocumentID", "Name", "Review Deadline", "Comments", "% Complete", "Document Author" })
@@ -57,22 +79,22 @@
             Assert.Equal("_x0025__x0020_Complete", allocated.Fields["% Complete"].InternalName);
             foreach (string column in new[] { "Reviewers", "Editors" })
             {
-                SPFieldUser users = (SPFieldUser)allocated.Fields[column];
+                SPFieldUser users = UserField(allocated, column);
                 Assert.True(users.AllowMultipleValues);
                 Assert.Equal("EMail", users.LookupField);
                 Assert.Equal(members, users.SelectionGroup);
             }
-            Assert.Equal("EMail", ((SPFieldUser)allocated.Fields["Created By"]).LookupField);
+            Assert.Equal("EMail", UserField(allocated, "Created By").LookupField);
             SPList completed = site.RootWeb.Lists["Completed Tasks"];
             Assert.True(completed.Fields.ContainsField("TaskID") && completed.Fields.ContainsField("UserName"));
 
             // Clearing the lookup field and activating again shows that activation does not
             // rewrite a column that already exists.
-            SPFieldUser reviewers = (SPFieldUser)allocated.Fields["Reviewers"];
+            SPFieldUser reviewers = UserField(allocated, "Reviewers");
             reviewers.LookupField = null;
             reviewers.Update();
-            new ProjectTaskEventHandlerEventReceiver().FeatureActivated(new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = site.RootWeb } });
-            Assert.Null(((SPFieldUser)site.RootWeb.Lists["Allocated Tasks"].Fields["Reviewers"]).LookupField);
+            ActivateWebFeature(site.RootWeb);
+            Assert.Null(UserField(site.RootWeb.Lists["Allocated Tasks"], "Reviewers").LookupField);
             // Two lists in all means the second activation created neither list again.
             Assert.Equal(2, site.RootWeb.Lists.Count);
         }
